A service client built on this base class cannot say how long its own requests may take. The only time limit is the one on the HttpClient it is given, and changing that affects everyone else using the same HttpClient. Let each client set an optional limit per request, covering the answer's body too. When it runs out, the caller should get a TimeoutException, so that a slow service can be told apart from a cancellation the caller asked for. A limit that is not positive, or too long to be timed, should be refused when set. Clients that set nothing must behave as today.

Today SendRequestAsync ends by handing the request, the ResponseContentRead option and the caller's cancellation token straight to client.SendAsync. Nothing on the class influences how long that takes: the only public setting beside it is BaseUrl. A request therefore ends when the service answers, when the caller cancels, or when the HttpClient's own Timeout runs out, which is 100 seconds unless someone has configured it.

The obvious alternative is for a client to set Timeout on the HttpClient it receives. That instance is passed in as a parameter and is probably shared, so one client's wish would become everybody's limit. HttpClient also refuses a change of Timeout once it has started its first request, so the assignment would work or throw depending on who sent first. The limit has to live on the service client and be applied per request, and a cancellation source linked to the caller's token does exactly that without touching the HttpClient.

The other route is to leave it to callers, who can already pass a token that cancels itself after a while. That repeats the same code at every call and loses the reason: a TaskCanceledException looks the same whether the user gave up or the service was slow. So I want the base class to own the limit and translate its expiry into a TimeoutException, keeping the original exception as the inner one.

Take a limit of five seconds and a service that needs thirty. Under the present lines there is no way to express the five seconds, and with the default HttpClient the answer simply arrives after thirty. With RequestTimeout set to five seconds, the linked source cancels the send at about five, and the caller sees a TimeoutException reading "The service did not answer within 00:00:05." If instead the caller's token is cancelled after two seconds, the filter on the catch sees that token cancelled and lets the cancellation through, so it remains an OperationCanceledException as it is now. The token carried by that exception may then be the linked one, which matters only to code comparing tokens.

The filter needs both halves. Checking only the caller's token would also relabel the HttpClient's own Timeout when that is the shorter of the two, and the message would then name a duration that had not elapsed. Requiring the linked source to be cancelled as well leaves that case as the cancellation it is today. If both the limit and the caller fire at nearly the same moment, the caller's cancellation wins, which seems the more honest reading.

Because the send uses ResponseContentRead, the task completes only after the body is buffered, so the limit covers a service that sends headers promptly and then stalls. It also means the linked source can be disposed as soon as the send returns. The limit is per request, not per operation: if a client fetches a token first, that is probably a request of its own and is not counted against the same five seconds.

Bad values should fail where they are assigned, not at the first request. Zero or a negative span makes no sense as a limit, and a span beyond int.MaxValue milliseconds is more than CancelAfter accepts on every framework, so the setter throws ArgumentOutOfRangeException for both. Null passes both comparisons, since lifted comparisons with null are false, and means no limit of its own. In that case SendRequestAsync makes the very same client.SendAsync call as before. I keep that method non-async so that an invalid address still throws at the same point as now.

The comments on SendRequestAsync and on the SendAsync that reads the answer should mention the new exception, as the latter speaks only of ApiException. Tests with a stub message handler should pin four things: expiry gives TimeoutException, caller cancellation stays a cancellation with a limit set, an HttpClient with a shorter Timeout still gives a cancellation, and a null limit passes the caller's request through without one. A fifth can assert that zero is refused.

@@ -24,6 +24,26 @@
         /// The service's address; the request paths are appended to it.
         /// </summary>
         public string BaseUrl { get; set; }
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// The longest that one request of this client may take, the answer's body included. Null (the
+        /// default) sets no limit beyond the HttpClient's own, which applies in any case.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // The upper bound is the longest delay a CancellationTokenSource takes on every framework.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The token builder registered in DI (a singleton).
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Sends one request: the body (if any) as JSON, JSON accepted.
+        ///     Sends one request: the body (if any) as JSON, JSON accepted. Throws
+        ///     <seealso cref="TimeoutException"/> when RequestTimeout is set and runs out.
         /// </summary>
         protected Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, string url, object body, CancellationToken cancellationToken)
         {
@@ -65,7 +86,9 @@
             }
             request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
 
-            return client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+            return RequestTimeout.HasValue
+                ? SendWithTimeoutAsync(client, request, RequestTimeout.Value, cancellationToken)
+                : client.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
         /// <summary>
         ///     Sends one request and reads the JSON answer. The declared status code and 204 (no content,
         ///     giving the default) are accepted; any other status code throws <seealso cref="ApiException"/>.
+        ///     No answer within RequestTimeout throws <seealso cref="TimeoutException"/>.
         /// </summary>
         protected async Task<TResult> SendAsync<TResult>(HttpClient client, HttpMethod method, string url, object body, int expectedStatus, CancellationToken cancellationToken)
         {
@@ -122,5 +146,29 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Sends the request, giving up after the timeout with a <seealso cref="TimeoutException"/>.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpClient client, HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout);
+                try
+                {
+                    return await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, limit.Token).ConfigureAwait(false);
+                }
+                // Cancelled by the caller or by the HttpClient's own timeout, it stays a cancellation.
+                catch (OperationCanceledException exception) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The service did not answer within " + timeout + ".", exception);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
